The tests mostly follow the happy path, so several things the scripts must not do go unchecked. Nothing checks that a Rock at a checkpoint later in the race is ignored. Nothing checks that Free Mode keeps the coins that are left when only some are gone, or that a respawned set sits at the same points. Nothing checks that one press of the back key neither quits nor repeats the exit ad. The loading-banner calls are only tested in one fixed order, and the data pack is never given nulls. Add cases that pin down each of these.

The race test touches only one checkpoint with a non-Player object, and it does so right after the first frame. It takes whatever `FindGameObjectWithTag("CheckPoints")` returns, sends it `OnTriggerEnter` with a `Rock()`, and then expects CP1 to be shown after the next frame. Every later step in that loop uses `Host.Drive`. So if the trigger only ignored strangers while the first checkpoint was active, and a Rock at CP4 advanced the race, the suite would still pass. I want a Rock at every checkpoint from CP1 to CP10, not just the first.

I write this as a separate test rather than putting a Rock into the existing loop. The existing test times its frames to reach `LevelComplete`: after the last drive it plays one frame, then two more, to hit the one-second coroutine. An extra frame per step there would make that timing harder to follow. In the new test each iteration does four things. It checks that the tagged object is named "CP" + i. It sends it a Rock and plays a frame. It asserts with `Assert.Same` that the very same object is still tagged, and that the Arrow's yaw still folds to 30 * i under `Math.IEEERemainder`. Then it drives the checkpoint and plays a frame.

For i = 4 that means the Rock leaves CP4 shown and the Arrow at 120 degrees. Today nothing asserts this. For i = 9 the same remainder trick accepts both 270 and -90 degrees, as the existing comment explains. After the tenth drive and its frame, no checkpoint is tagged and `LevelComplete` is still absent. Both assertions match what the existing test checks at that same point, so I am not adding new assumptions about completion timing.

Free Mode has two gaps. The existing test destroys every coin and then only asserts that `Coins().Length` is 3. It says nothing about where the new coins are. The first set is checked at x = 0, 1 and 2, and a spawner that put the second set somewhere else would pass. I keep the length check and add the same position assertion right after the respawn.

The second gap is the phrase "once all are gone" in the test's own name. No test removes only some coins. A spawner that refilled after any single loss, or that rebuilt the full set whenever the count dropped, would pass today. The new case starts with three coins at x = 0, 1, 2. It destroys the first coin, plays two frames, and expects x = 1 and 2. It destroys the next one, plays two more frames, and expects only x = 2. When the last coin is destroyed, one frame is enough to see a fresh set at 0, 1 and 2. That one frame matches what the existing test already relies on after destroying a full set.

I play two frames while coins remain so that a delayed refill would also show up. `Coins()` filters on the name CubeSpawn, so the Coin template that also carries a `CoinDestroyer` never enters these counts.

The back-key test presses Escape once and checks that `quit` is still false and that the exit ad line is printed. It then presses again and checks that the application quits. It does not check that a single press stays harmless over time, or that the exit ad is printed only once. The `Contains` check would still pass if the ad line appeared on every frame. The new case presses once, plays one frame, and filters the printed lines down to the exit ad line. `Assert.Single` on that filtered sequence must find exactly one. I filter instead of comparing the whole output because the first frame also prints each network's ID line, as the plugins test's expected output shows.

The test then plays three more frames without touching the key. It asserts that `quit` is still false and that no further exit ad line was printed.

This test registers its own `quitting` handler with a local flag. The header says handlers carry over from test to test. Handlers left behind by other tests only set their own locals, so they cannot flip this test's flag. Nothing here writes PlayerPrefs either. That matters because the coin test asserts an absolute `Coins` value of 0 and then 10, and the header says PlayerPrefs are not reset between tests. I keep every new case away from coin pickups, so test order cannot break that test.

The loading-banner test calls Show Start, Show Final, Remove Start, Remove Final, and compares the output as a whole. It would still pass if the show and remove calls always acted on both pairs together and the interleaving just happened to match. A second case runs the calls in a different order: Show Final, Remove Final, Show Start, Remove Start. It expects "shows LF, shows LF1, removes LF, removes LF1" followed by the same four lines for LS.

The expected strings come from the existing test. The "AdMob " and "banner " prefixes are stripped with the same `Replace` calls, so the message texts are not restated. If a Final call printed anything about LS, or a Remove call printed lines for a pair it did not own, this order would expose it.

The data-pack test shows that `doAction` hands back the arrays it was given, not copies. "As given" should also hold for null arrays and a zero player number. A pack that replaced a null with an empty array, or defaulted the count to something else, would break that contract. The new case passes null, null, 0 and null. It expects a single pack whose three array fields are null and whose `PlayerNumber` is 0.

There are other fixes I could make but am not making. Clearing PlayerPrefs or the quitting handlers in the constructor would change the shared setup that the header describes. It would also rely on API this file does not use yet. The new cases are written to be independent of that carry-over instead.

None of the existing assertions are removed or weakened. The only edit to an existing test is the extra position check after the Free Mode respawn. All new tests use only helpers and calls the file already makes in the same way, apart from `Assert.DoesNotContain`: `Host.Build`, `Host.Play`, `Host.Drive`, `Input.Release`, `Rock()`, `Coins()`, `Printed()`, `SendMessage`, and `Object.Destroy`.

@@ -90,6 +90,19 @@
     }
 
     [Fact]
+    public void EachLoadingBannerCallTouchesOnlyItsOwnPair()
+    {
+        // The calls run in another order than above, so a call that also printed lines for the
+        // other pair would break the expected sequence.
+        Plugins_Initilization.Show_Admob_Banner_Large_FinalLoading();
+        Plugins_Initilization.Remove_Admob_Banner_Large_FinalLoading();
+        Plugins_Initilization.Show_Admob_Banner_Large_StartLoading();
+        Plugins_Initilization.Remove_Admob_Banner_Large_StartLoading();
+        Assert.Equal("shows LF,shows LF1,removes LF,removes LF1,shows LS,shows LS1,removes LS,removes LS1".Split(','),
+            Printed().Select(l => l.Replace("AdMob ", "").Replace("banner ", "")));
+    }
+
+    [Fact]
     public void BackKeyShowsTheExitAdThenQuits()
     {
         bool quit = false;
@@ -103,6 +116,22 @@
         Input.Release(KeyCode.Escape);
         Host.Play(1);
         Assert.True(quit);
+    }
+
+    [Fact]
+    public void OneBackKeyPressShowsTheExitAdOnceAndDoesNotQuit()
+    {
+        bool quit = false;
+        Application.quitting += () => quit = true;
+        Host.Build("Race");
+        Host.Play(1);
+        Input.Release(KeyCode.Escape);
+        Host.Play(1);
+        // The first frame also prints each network's ID line, so only the exit ad line is counted.
+        Assert.Single(Printed().Where(l => l == "StartApp shows its exit ad"));
+        Host.Play(3);
+        Assert.False(quit);
+        Assert.DoesNotContain("StartApp shows its exit ad", Printed());
     }
 
     [Fact]
@@ -132,6 +161,28 @@
     }
 
     [Fact]
+    public void RaceIgnoresEveryCheckpointTouchedByAnythingButThePlayer()
+    {
+        Host.Build("Race");
+        Host.Play(1);
+        for (int i = 1; i <= 10; i++)
+        {
+            var shown = GameObject.FindGameObjectWithTag("CheckPoints");
+            Assert.Equal("CP" + i, shown.name);
+            // A Rock at any checkpoint, not only the first, must leave the same one shown and the
+            // Arrow still pointing at it.
+            shown.SendMessage("OnTriggerEnter", Rock());
+            Host.Play(1);
+            Assert.Same(shown, GameObject.FindGameObjectWithTag("CheckPoints"));
+            Assert.Equal(0, Math.IEEERemainder(GameObject.Find("Arrow").transform.rotation.eulerAngles.y - 30 * i, 360), 3);
+            Host.Drive(shown);
+            Host.Play(1);
+        }
+        Assert.Null(GameObject.FindGameObjectWithTag("CheckPoints"));
+        Assert.Null(GameObject.Find("LevelComplete"));
+    }
+
+    [Fact]
     public void FreeModeSpawnsCoinsAtEachPointAndANewSetOnceAllAreGone()
     {
         Host.Build("FreeMode");
@@ -141,12 +192,30 @@
         foreach (var coin in Coins()) Object.Destroy(coin);
         Host.Play(1);
         Assert.Equal(3, Coins().Length);
+        Assert.Equal(new float[] { 0, 1, 2 }, Coins().Select(c => c.transform.position.x));
 
         Scene.Clear();
         Host.Build("Race");
         Host.Play(2);
         Assert.Null(GameObject.Find("FreeMode"));
         Assert.Empty(Coins());
+    }
+
+    [Fact]
+    public void FreeModeKeepsTheRemainingCoinsWhileAnyAreLeft()
+    {
+        Host.Build("FreeMode");
+        Host.Play(1);
+        // Two frames after each partial loss, so a refill that came a frame late would show too.
+        Object.Destroy(Coins()[0]);
+        Host.Play(2);
+        Assert.Equal(new float[] { 1, 2 }, Coins().Select(c => c.transform.position.x));
+        Object.Destroy(Coins()[0]);
+        Host.Play(2);
+        Assert.Equal(new float[] { 2 }, Coins().Select(c => c.transform.position.x));
+        Object.Destroy(Coins()[0]);
+        Host.Play(1);
+        Assert.Equal(new float[] { 0, 1, 2 }, Coins().Select(c => c.transform.position.x));
     }
 
     [Fact]
@@ -185,4 +254,15 @@
         Assert.Equal(4, pack.PlayerNumber);
         Assert.Same(checkPoints, pack.CheckPoints);
     }
+
+    [Fact]
+    public void DataPackCarriesNullArraysAndZeroPlayersAsGiven()
+    {
+        // Nulls must not be swapped for empty arrays, and a zero count must stay zero.
+        var pack = Assert.Single(new DataClass().doAction(null, null, 0, null));
+        Assert.Null(pack.LevelStart);
+        Assert.Null(pack.Players);
+        Assert.Equal(0, pack.PlayerNumber);
+        Assert.Null(pack.CheckPoints);
+    }
 }
